The height box in the add-question dialog is a plain text field. It accepts anything: "abc", "-3", "0", an empty string or a huge number. Whatever is typed goes straight to the questionnaire as the height of a multiline box, with no feedback to the user. The height should be entered with a spinner that only allows whole numbers of lines, with 2 lines as the smallest and a sensible upper limit. It should still start at 2 and stay disabled unless the multiline type is chosen. What callers read back must remain a plain string.

The dialog asks for three things: a question type from a fixed drop-down, the question text, and the height in lines of a multiline box. The type is constrained by a DropDownList, and the question text is checked in buttOK_Click, which refuses an empty or blank question. The height has no rule at all. txtHeight is an ordinary TextBox that starts with "2", and GetHeight hands back txtHeight.Text unchanged whenever the type is MULTILINETEXTBOX. Letters, a minus sign, a zero, an empty field or "5000" all reach the caller as they were typed.

The parent form passes GetHeight straight into LoadQuestionsEx as a string. The comment on GetHeight says LoadQuestionsEx makes the height at least 2 lines, so the receiving side probably parses the string and raises small values. What it does with text that does not parse, or with an absurdly large number, I cannot count on. Either way the user gets no sign that "abc" was not a height, and a very large value would produce a box far taller than anyone wants. The dialog is the right place to stop this, because it is the only place the user is still looking at the field.

I see two ways to do it. I could keep the TextBox and add a check in buttOK_Click next to the empty-question check: parse the text, show a message and refocus if it is not a whole number in range. That mirrors the existing pattern, but it only complains after the fact, and the user still has to type a number by hand. The other way is to swap the TextBox for a NumericUpDown with Minimum, Maximum and Value set. The control then cannot hold anything outside the range, the arrows make stepping through heights easy, and no extra message text or OK-time validation is needed. I prefer the spinner. It turns the rule into the control's own limits instead of a second path of error handling, and the dialog stays as short as it is.

For the limits, Minimum is 2, which matches the floor the GetHeight comment already describes for LoadQuestionsEx. That way the dialog never offers a value the loader would silently change. For Maximum I pick 30 lines. That is generous for a free-text answer while still ruling out accidental extra digits. Value starts at 2, the same as the present default text, and DecimalPlaces stays at its default of 0 so the box shows whole numbers.

I rename the field from txtHeight to numHeight, since the txt prefix would now be misleading. The field is private, so nothing outside the class can bind to it by name. The label beside it, label3, keeps its text "Height (lines):", and the tab index 5 moves to the new control so keyboard order stays the same. The size grows slightly, from 40 to 50 pixels wide, so the up and down arrows do not squeeze the digits. The control still starts with Enabled false, and cmbQuestionType_SelectedIndexChanged keeps the same rule, enabling it only for MULTILINETEXTBOX. Only the field name in that handler changes.

A NumericUpDown implements ISupportInitialize, and the designer pattern for it brackets the layout with BeginInit and EndInit. So InitializeComponent needs a BeginInit call next to SuspendLayout and a matching EndInit before ResumeLayout, in the same cast style the designer writes. System.ComponentModel is already imported, but I follow the designer's fully qualified form inside that region anyway. The Value is given in the designer's int-array decimal form, so the region still looks machine-written and the designer will not rewrite it strangely.

GetHeight keeps its signature and its string return type. The parent form passes it on as a string, and changing the type would ripple into LoadQuestionsEx, which is outside this dialog's job. Inside, it now reads numHeight.Value, converts it to an int with Convert.ToInt32 and calls ToString. For any other type it still returns "", exactly as before.

Reading Value rather than Text matters. A user can type into a NumericUpDown and press Enter. Because the form's AcceptButton is buttOK, that fires the OK handler before the spinner has lost focus and validated its text. The NumericUpDown Value getter validates and commits pending typed text when the user has edited it, so going through Value guarantees the typed number is parsed and clamped to the range first. Reading Text directly could hand back the raw typed characters, which is the very problem being solved.

The Convert.ToInt32 step covers a narrow case. With DecimalPlaces at 0 the control displays whole numbers, but a typed "2.6" can still leave a fractional decimal in Value. Converting to int rounds it to the nearest whole number, so the caller always gets a plain integer string such as "3" and never "2.6". A whole value like the default 2 converts to "2".

Two worked examples. Today, choosing MULTILINETEXTBOX and typing "abc" in the height box makes GetHeight return "abc". With the spinner, "abc" cannot stay in the control: reading Value rejects the text and keeps the last valid number. From the default, that is 2, so GetHeight returns "2". Today, typing "0" returns "0". With the spinner, 0 is below Minimum and is clamped to 2, so GetHeight returns "2". Typing "500" today returns "500". With the spinner it is clamped to Maximum, so GetHeight returns "30".

The untouched default path must give the same result as now. A freshly constructed dialog switched to MULTILINETEXTBOX gives "2" from GetHeight today through the text "2", and under the new code through Value 2 converted to "2". A dialog left on another type gives "" both before and after. GetQuestionType and GetQuestion do not change, so a test that expects "CHECKBOX" after selecting that type is unaffected. The existing assertions of "2" and "" therefore still hold.

buttOK_Click and buttCancel_Click stay as they are. The empty-question check, its message text and the Hide-with-OK behaviour that lets the caller read the controls afterwards are all unchanged. The spinner needs no check there because it cannot hold an out-of-range value.

A test should pin down the default, meaning MULTILINETEXTBOX with no edits gives "2". It should check that a value set above the maximum reads back as "30" and that one below the minimum reads back as "2". It should also check that switching the type away from MULTILINETEXTBOX still yields "" and leaves the spinner disabled. The existing tests probably reach the combo box to change the type, so a new test can use the same route.

I also update the comment on GetHeight. It now says that the dialog itself keeps the height between 2 and 30 whole lines, not only that LoadQuestionsEx raises it to at least 2. The old wording would no longer describe where the limit comes from.

@@ -18,7 +18,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.ComboBox cmbQuestionType;
 		private System.Windows.Forms.TextBox txtQuestion;
-		private System.Windows.Forms.TextBox txtHeight;
+		private System.Windows.Forms.NumericUpDown numHeight;
 		private System.Windows.Forms.Button buttOK;
 		private System.Windows.Forms.Button buttCancel;
 		private System.ComponentModel.Container components = null;
@@ -53,9 +53,10 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.cmbQuestionType = new System.Windows.Forms.ComboBox();
 			this.txtQuestion = new System.Windows.Forms.TextBox();
-			this.txtHeight = new System.Windows.Forms.TextBox();
+			this.numHeight = new System.Windows.Forms.NumericUpDown();
 			this.buttOK = new System.Windows.Forms.Button();
 			this.buttCancel = new System.Windows.Forms.Button();
+			((System.ComponentModel.ISupportInitialize)(this.numHeight)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -107,14 +108,28 @@
 			this.label3.TabIndex = 4;
 			this.label3.Text = "Height (lines):";
 			// 
-			// txtHeight
-			// 
-			this.txtHeight.Enabled = false;
-			this.txtHeight.Location = new System.Drawing.Point(80, 70);
-			this.txtHeight.Name = "txtHeight";
-			this.txtHeight.Size = new System.Drawing.Size(40, 20);
-			this.txtHeight.TabIndex = 5;
-			this.txtHeight.Text = "2";
+			// numHeight
+			// 
+			this.numHeight.Enabled = false;
+			this.numHeight.Location = new System.Drawing.Point(80, 70);
+			this.numHeight.Maximum = new System.Decimal(new int[] {
+			30,
+			0,
+			0,
+			0});
+			this.numHeight.Minimum = new System.Decimal(new int[] {
+			2,
+			0,
+			0,
+			0});
+			this.numHeight.Name = "numHeight";
+			this.numHeight.Size = new System.Drawing.Size(50, 20);
+			this.numHeight.TabIndex = 5;
+			this.numHeight.Value = new System.Decimal(new int[] {
+			2,
+			0,
+			0,
+			0});
 			// 
 			// buttOK
 			// 
@@ -143,7 +158,7 @@
 			this.ClientSize = new System.Drawing.Size(472, 134);
 			this.Controls.Add(this.buttCancel);
 			this.Controls.Add(this.buttOK);
-			this.Controls.Add(this.txtHeight);
+			this.Controls.Add(this.numHeight);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.txtQuestion);
 			this.Controls.Add(this.label2);
@@ -156,6 +171,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Add question";
+			((System.ComponentModel.ISupportInitialize)(this.numHeight)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -172,20 +188,23 @@
 		}
 
 		/// <summary>
-		/// Only a multiline box has a height; LoadQuestionsEx makes it at least 2 lines.
+		/// Only a multiline box has a height. The spinner keeps it a whole number of lines
+		/// from 2 to 30, matching the 2-line floor that LoadQuestionsEx applies.
 		/// </summary>
 		public string GetHeight()
 		{
 			if (cmbQuestionType.Text == "MULTILINETEXTBOX")
 			{
-				return txtHeight.Text;
+				// Reading Value commits and clamps any text still being typed in the spinner.
+				int lines = Convert.ToInt32(numHeight.Value);
+				return lines.ToString();
 			}
 			return "";
 		}
 
 		private void cmbQuestionType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			txtHeight.Enabled = (cmbQuestionType.Text == "MULTILINETEXTBOX");
+			numHeight.Enabled = (cmbQuestionType.Text == "MULTILINETEXTBOX");
 		}
 
 		/// <summary>
